Three of the lists here can sum an amount field over their elements, but none can share an amount out over those elements in proportion to that field. Anyone who needs this must loop and round by hand, and rounding each share separately easily loses or gains a cent. Let each of these three lists return, for a given amount and number of decimals, one rounded part per element in list order. The parts must add up to the amount rounded the same way. If the field sums to zero, every part is zero. The lists themselves must not change, and existing totals and copies stay as they are.

The comment at the top of the file says what the lists offer beyond copying: three of them sum a numeric field over all elements into a double, one compares two lists, and one appends a screen property entry. The summing lists therefore answer how much there is altogether, and nothing about how a different amount relates to the individual elements. A total is a natural first half of a proportional split, and the second half is absent.

The missing half is easy to get wrong outside the list. A caller would take the total, loop over the elements, multiply and round. With three elements of 100 each and 100 to share out at two decimals, the list today can supply only the total of 300. Rounding each third separately then gives 33.33 three times, which is 99.99, and one cent has vanished. Each caller would have to notice that and repair it in its own way.

So I want the split to sit beside the totals, on the same three lists, reading the same kind of field: NumDb_KizvaMegulemetAmount, NumDb_Amount_InTermsOf_NumDt_TashlumDate and NumDb_Amount. Each list gets a MakeProportionalParts method taking the amount and the number of decimals. It returns a plain array of doubles, where index 0 belongs to element 0 and so on. Writing results into the elements would need a field to hold them, and the header promises that no list keeps state beyond its elements, so a returned array fits better.

The arithmetic is identical for all three lists and only the field differs. I keep it in one internal static class, T_BH_WiseRet_ProportionalParts, which works on an array of weights and knows nothing about the element types. Each list only fills that array from its own field. Putting the method on the common base list is not attractive, because that base serves element types that have no amount at all, and the fields carry different names even where they exist.

The important choice is how to round. The obvious repair for the lost cent is to round every part separately and give whatever is left to the last element. That works for three elements, but it behaves badly for many small ones. Splitting 1.00 over 300 equal weights at two decimals rounds every share to 0.00, and the last element then receives the whole 1.00. The sum is right and the proportion is nonsense.

I round the running share instead. After each element I take the weight accumulated so far, divide it by the total weight, multiply by the amount and round that. The part for the element is the difference between this rounded figure and the previous one. Rounded running figures are never more than half a unit from the exact ones, so, apart from binary noise, no part strays from its exact share by more than one unit in the last requested decimal.

With the three elements of 100 and an amount of 100, the running figures become 33.33, 66.67 and 100, and the parts are 33.33, 33.34 and 33.33. They add up to 100. The extra cent lands in the middle element, not on the last, which is a visible consequence of the method and worth knowing when someone reads the results. For weights of 40 and 60 and an amount of 10.01, the running figures are 4.00 and 10.01, so the parts are 4.00 and 6.01.

The differences telescope, so the sum depends only on the last running figure. That figure has to be the amount itself, rounded. I get this by computing the total inside the helper, from the same array and in the same order as the running weight, so that both finish on the same double and the ratio is 1. The division comes first and the multiplication second for the same reason: multiplying by the weight and then dividing it out again could disturb the last bit. Passing in the list's own total would save a loop, but it would tie this property to how another method adds up.

Subtracting two rounded doubles can leave a tail of binary noise, as 0.3 minus 0.1 does, so each difference is rounded once more to the same decimals. This does not move any cents; it only returns the nearest double to the intended value. A caller that adds the parts as doubles can still see ordinary floating point noise in the sum, so a check on it should use a tolerance far below one unit of the last decimal. Midpoints go away from zero, since the default of Math.Round sends them to the even neighbour, and that is probably not what people expect of money.

A total of zero leaves no proportion to follow, and dividing by it would fill the array with infinities or NaN. In that case the helper returns zeros, one per element. An equal split would be an invented rule, and an exception would turn a list of zero amounts into a failure in the middle of a calculation. The cost is that a non-zero amount is then not distributed at all, so the method comment says it openly. An empty list yields an empty array, which is the same idea with no elements.

Some other inputs need no special branch. An element with weight 0 leaves the running figure where it was and receives 0. A negative amount to split simply mirrors the signs. Weights of mixed sign still add up to the amount, although single parts may then be larger than it. The decimals argument goes straight to Math.Round, which accepts 0 to 15 and throws for anything else; that check only runs when there is a non-zero total, and I see no need for a second one in front of it.

Existing use should be unaffected. The rest of the program already takes a total from GetTotal and compares two lists through IsIdentical, and I touch neither of those, nor any copy routine. The new method only reads elements. The one thing I would still check is that the base list has no member of the same name, which is unlikely given how specific the name is.

The header comment needs to follow, because it lists the helpers each list adds. It should say that the three summing lists can also split an amount by the same field, and that the arithmetic lives in one internal class ahead of the lists. The sentence about no list keeping state remains true, since the weights array lives only for the length of the call.

Tests should pin the three equal weights with their exact parts, because that case fixes both the sum and the place of the extra cent. The 300 equal weights with 1.00 belong there too, asserting that no part exceeds 0.01, so that nobody later swaps in the simpler remainder rule. Beyond that I would cover a zero total, an empty list and a weight of zero between two others. One case per list with differing amounts, such as 1000 and 250 sharing 500 as 400 and 100, shows that each list reads its own field.

@@ -3,8 +3,10 @@
  * WiseRet and common namespaces. Every list offers CopyFrom, which empties the target and rebuilds
  * it by appending one new element per source element and letting that element copy itself, so the
  * copy matches the source in order and count. A few lists add helpers: three sum a numeric field
- * over all elements into a double, one compares two lists position by position, and one appends a
- * screen property entry built from two values. No list keeps state beyond its elements.
+ * over all elements into a double and can split an amount over their elements in proportion to that
+ * same field, one compares two lists position by position, and one appends a screen property entry
+ * built from two values. The splitting arithmetic sits in one internal static class ahead of the
+ * lists. No list keeps state beyond its elements.
  */
 using System;
 
@@ -14,6 +16,53 @@
 
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_0;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt;
+
+namespace BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1
+{
+    /// <summary>
+    /// Shared arithmetic for the lists below that can split an amount over their elements.
+    /// </summary>
+    internal static class T_BH_WiseRet_ProportionalParts
+    {
+        /// <summary>
+        /// Returns one part per weight, in the same order. Every part is rounded to the given
+        /// decimals, and together they make up amountToSplit rounded the same way. Weights that sum
+        /// to 0 give no proportion to follow, so every part is then 0.
+        /// </summary>
+        public static double[] Make (double[] weights, double amountToSplit, int decimals)
+        {
+            double[] parts = new double[weights.Length];
+            double total = 0;
+
+            for (int ptr_0 = 0; ptr_0 <= weights.Length - 1; ptr_0++)
+            {
+                total += weights[ptr_0];
+            }
+
+            if (total != 0)
+            {
+                double runningWeight = 0;
+                double previousRounded = 0;
+
+                for (int ptr_0 = 0; ptr_0 <= weights.Length - 1; ptr_0++)
+                {
+                    runningWeight += weights[ptr_0];
+
+                    // Rounding the running share, not each part by itself, keeps rounding errors
+                    // from piling up. At the last weight the ratio is 1, so the parts close on
+                    // the full amount.
+                    double rounded = Math.Round (amountToSplit * (runningWeight / total), decimals, MidpointRounding.AwayFromZero);
+
+                    // The second rounding only removes the binary noise of the subtraction.
+                    parts[ptr_0] = Math.Round (rounded - previousRounded, decimals, MidpointRounding.AwayFromZero);
+                    previousRounded = rounded;
+                }
+            }
+
+            return parts;
+        }
+    }
+}
 
 namespace BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1
 {
@@ -85,6 +134,23 @@
             }
 
             return total;
+        }
+
+        /// <summary>
+        /// Splits amountToSplit over the elements in proportion to NumDb_KizvaMegulemetAmount and
+        /// returns one part per element, in list order. Three elements of 100 with 100 to split at
+        /// 2 decimals give 33.33, 33.34 and 33.33. If the field sums to 0, every part is 0.
+        /// </summary>
+        public double[] MakeProportionalParts (double amountToSplit, int decimals)
+        {
+            double[] weights = new double[this.Count];
+
+            for (int ptr_0 = 0; ptr_0 <= this.Count - 1; ptr_0++)
+            {
+                weights[ptr_0] = (double)this[ptr_0].NumDb_KizvaMegulemetAmount;
+            }
+
+            return T_BH_WiseRet_ProportionalParts.Make (weights, amountToSplit, decimals);
         }
 
         /// <summary>
@@ -283,6 +349,24 @@
             return total;
         }
 
+        /// <summary>
+        /// Splits amountToSplit over the elements in proportion to
+        /// NumDb_Amount_InTermsOf_NumDt_TashlumDate and returns one part per element, in list order.
+        /// Amounts 1000 and 250 with 500 to split give 400 and 100. If the field sums to 0, every
+        /// part is 0.
+        /// </summary>
+        public double[] MakeProportionalParts (double amountToSplit, int decimals)
+        {
+            double[] weights = new double[this.Count];
+
+            for (int ptr_0 = 0; ptr_0 <= this.Count - 1; ptr_0++)
+            {
+                weights[ptr_0] = this[ptr_0].NumDb_Amount_InTermsOf_NumDt_TashlumDate;
+            }
+
+            return T_BH_WiseRet_ProportionalParts.Make (weights, amountToSplit, decimals);
+        }
+
         public void CopyFrom (T_BH_WiseRet_ListOfOne_MimushTargetAndConstrain_HadPeamiSourcePatur_BasicDetails source)
         {
             this.Clear ();
@@ -380,6 +464,23 @@
             }
 
             return total;
+        }
+
+        /// <summary>
+        /// Splits amountToSplit over the elements in proportion to NumDb_Amount and returns one part
+        /// per element, in list order. Amounts 40 and 60 with 10.01 to split at 2 decimals give 4
+        /// and 6.01. If the field sums to 0, every part is 0.
+        /// </summary>
+        public double[] MakeProportionalParts (double amountToSplit, int decimals)
+        {
+            double[] weights = new double[this.Count];
+
+            for (int ptr_0 = 0; ptr_0 <= this.Count - 1; ptr_0++)
+            {
+                weights[ptr_0] = this[ptr_0].NumDb_Amount;
+            }
+
+            return T_BH_WiseRet_ProportionalParts.Make (weights, amountToSplit, decimals);
         }
 
         public void CopyFrom (T_BH_WiseRet_ListOfOne_ManakPizuimmLeshiurin_Kelet source)
